In the master-data export, the size runs section (Groessengaenge) is always written. When there is nothing to send, it still goes out as a nil element in XML and as null in JSON, whereas sections such as Hersteller can be left out completely. Callers should be able to leave out the size runs too, in both formats. Exports that don't ask for this must stay exactly as they are.

Groessengaenge carries an XmlElementAttribute with IsNullable = true and a JsonProperty, and its own comment says it has neither a Specified flag nor a ShouldSerialize method. Setting the field to null therefore doesn't remove the section: XmlSerializer writes a nil element and Newtonsoft.Json writes a null property. A receiver can read that as "the size runs are now empty", which differs from "this export says nothing about size runs". The neighbouring sections can make that distinction, because ShouldSerializeKategorien and ShouldSerializeHersteller each return a flag that a caller can clear.

I give Groessengaenge the same pair: a public bool GroessengaengeSpecified and a public ShouldSerializeGroessengaenge that returns it. Setting IsNullable to false would be shorter, but it would change the XML for every caller that leaves the field null today, do nothing for JSON, and still give no way to hold back a section that is filled. Returning Groessengaenge != null from the method has a similar fault, since existing null output would silently vanish. An explicit switch leaves the decision with the caller and follows the convention already used here.

The default has to be true. Code that builds this object today knows nothing of the new flag, so starting at false would drop its size runs without any warning. The flag itself needs XmlIgnore and JsonIgnore, otherwise it would turn up in the output as a member of its own. I place it directly below the field it governs, and the comment on Groessengaenge has to be rewritten because its claim that the section is always written stops being true.

Take a root whose Groessengaenge is null. Under the present lines the XML contains a Groessengaenge element with xsi:nil="true" and the JSON contains "Groessengaenge": null. Under the new lines that stays so while the flag is untouched, and with GroessengaengeSpecified set to false both the element and the property are gone. Take next a root holding one size run: today it is always written, and afterwards it is still written by default but left out when the flag is false, even though the field is filled. One limit remains on reading. XmlSerializer sets the flag to true when it meets the element but doesn't clear it when the element is missing, so an object read from a document without size runs still has true and writes a nil element if it is saved again. I note that in the comment rather than work around it.

A test should serialize a null and a filled Groessengaenge in both formats. With the flag at its default, the output should match what is written today; with the flag false, the name Groessengaenge should appear nowhere. It should also check that GroessengaengeSpecified never shows up in the output. Whether each receiving shop accepts a document without this section still has to be checked before any caller clears the flag.

@@ -117,12 +117,20 @@
         public AI_IShopStammdatenKategorien Kategorien;
 
         /// <summary>
-        /// Groessengaenge has neither a Specified flag nor a ShouldSerialize method, so it is
-        /// always written, as an xsi:nil element when it is null.
+        /// Written by default, as an xsi:nil element in XML and as null in JSON when it is null.
+        /// Clear GroessengaengeSpecified to leave the size runs out of the export completely.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Groessengaenge", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         [Newtonsoft.Json.JsonProperty("Groessengaenge")]
         public AI_IShopStammdatenGrossengaenge Groessengaenge;
+        /// <summary>
+        /// Starts true, so callers that do not know this flag keep getting the section. Reading a
+        /// document without Groessengaenge does not clear it; a caller that wants to write such an
+        /// object again without the section must set it to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool GroessengaengeSpecified = true;
 
         [System.Xml.Serialization.XmlElementAttribute("Hersteller", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         [Newtonsoft.Json.JsonProperty("Hersteller")]
@@ -203,6 +211,15 @@
 			return this.KategorienSpecified ;
 		}
 
+		/// <summary>
+		/// Returns GroessengaengeSpecified, whose default is true. When it is false, the section is
+		/// absent from both formats, even if Groessengaenge holds size runs.
+		/// </summary>
+		public bool ShouldSerializeGroessengaenge( )
+		{
+			return this.GroessengaengeSpecified ;
+		}
+
 		public bool ShouldSerializeHersteller( )
 		{
 			return this.HerstellerSpecified ;
